The best move counts for all 50 levels live only in static fields, so they survive scene changes but are lost whenever the game is closed. After a restart every level reads as 0, and the medal screen shows no medals at all, since gold needs a count above 0. The best counts should be kept across restarts: read back when the game starts and written out when a level scene is left, the game quits, or a mobile device sends the game to the background. The existing rules for when a count replaces the stored best stay as they are.

The class holds one best count per level in the public static integers M1 to M50. Each frame Update checks Application.loadedLevel, and for scene indices 3 to 52 it copies PlayerMovement.EndMoves into the matching field. It does so when the count is nonzero and below the stored value, or when LevelUnlock.MaxUnlockedLevel is still below the level's threshold. The M1 summary says outright that these values survive scene loads but not a restart. Nothing in the class writes them anywhere. Static fields reset to 0 each time the process starts.

That matters because the medal screen reads these fields directly. It only awards gold when the field is above 0, for example MedalController.M12 <= 27 && MedalController.M12 > 0. Silver and bronze need values like M1 > 19 && M1 <= 25 or M2 > 27. Take a player who finishes level 12 in 20 moves and then closes the game. Today M12 is 20 for the rest of that session and a gold medal is shown. After a restart M12 is 0 again, so neither the gold test nor any other test passes and the medal is gone. Every level behaves the same way. Progress on medals only lasts one session.

The fix that fits the engine is PlayerPrefs, which lives in UnityEngine, a namespace the file already imports. No new dependency is needed. Each level gets its own integer key, made from a fixed prefix plus the level number, so level 1 is "BestMoves1" and level 50 is "BestMoves50". A bare "M1" key would risk a clash with whatever other code in the game stores in PlayerPrefs. I keep the prefix as a single const so the 100 key expressions cannot drift apart. Concatenating the const string with an int literal gives exactly those key texts.

The fields themselves stay public static ints with their current names. The medal screen and any other reader compare them directly, and that must keep compiling and keep reading the same numbers. I also leave the 50 blocks in Update alone. The rules for when a count replaces a stored best are not part of this task, and rewriting them into a loop would change nothing the player sees. So the persistence is wrapped around the existing fields, not built into a new structure.

Loading goes into a new Awake. Unity runs Awake before Start and before the first Update on the same component. The saved counts are therefore in the fields before the first comparison in Update reads them. Because the fields are static and several level scenes probably each carry one of these components, loading must happen only once per run. Otherwise the second level scene would read PlayerPrefs again over a best that was improved in memory but not yet saved. A static bool records that loading has happened. Each read passes the field's current value as the default, which at the start of a run is 0. A level that has never been saved keeps 0, exactly as today.

Saving is the part where timing matters. Update can write a field on every frame. Below the threshold it copies EndMoves each frame whatever it holds. Calling PlayerPrefs.SetInt and Save there would mean disk writes at frame rate, so I save outside Update. OnDisable runs when the component's scene is unloaded and also when the application quits. That covers leaving a level and closing the game on desktop. On mobile, a game in the background can be killed without OnDisable ever running. So OnApplicationPause also saves, when its argument is true. The save helper sets all 50 keys and then calls PlayerPrefs.Save to flush them. I considered tracking a dirty flag per field, but that would mean touching all 50 blocks for a saving of a few dozen cheap integer writes per scene exit.

The save helper refuses to run until the load flag is set. OnDisable cannot normally come before Awake, so in practice this guard only protects against a save that starts from untouched zeros. If that ever happened it would wipe every stored best, and a one-line check is cheap insurance against losing all progress.

Two interactions with existing behaviour are worth stating plainly. First, Start still sets EndMoves to 0. Below a level's threshold the 0 is still copied into the field, and now that replaces a value just loaded from PlayerPrefs too. If the player then leaves the scene, the 0 gets saved. This is the same thing the in-memory value does today, so I only make the Start comment say so. Second, the threshold test reads LevelUnlock.MaxUnlockedLevel. Whether that value is itself kept across restarts still has to be checked. If it probably resets to a low number on launch, replaying an early level after a restart would copy counts straight over the loaded best until the threshold is passed again.

Another limit is where the load happens. It happens the first time any MedalController wakes in a run. The component is probably placed in the level scenes. If the medal screen can be reached before any level scene has loaded, it would still see zeros in that session. Whether a MedalController sits in the menu scene is something to check once this works. Loading from a static constructor would avoid that, but Unity does not allow PlayerPrefs calls during component construction or deserialization, so that route is not safe.

The documentation has to change along with the behaviour. The file header says all state is shared through statics, and the M1 summary says the fields do not survive a restart. Both become false. The header will describe the Awake load and the saves on disable and pause. The M1 summary will describe the key format and say that only a never-saved level starts at 0. The Update summary will note that its writes change only memory and that PlayerPrefs is written later. The comment in the last block will say the same for the value it writes.

Here is level 1 under the new code. A first run plays scene 3 with MaxUnlockedLevel at 4 and M1 at 12, reaches EndMoves 9, and M1 becomes 9. Leaving the scene runs OnDisable, which stores 9 under "BestMoves1". After a restart, Awake in the next level scene reads 9 back into M1. A later run of 11 moves then leaves it alone, because 11 is not below 9. Today the same restart would leave M1 at 0. With the threshold passed, the first nonzero count would not replace it, since nothing nonzero is below 0, and M1 would stay 0.

A test should pin down several things. A value written into a field appears under the matching key after the component is disabled, and every key from "BestMoves1" to "BestMoves50" is written. A fresh run with saved keys shows those values in the fields after the first Awake. A second Awake in the same run does not overwrite a field changed since the first one. OnApplicationPause with false saves nothing. A run with no saved keys leaves every field at 0, so the medal tests behave exactly as they do today.

None of the existing conditions, thresholds or scene mappings move. The change is confined to new lifecycle methods, the two helpers, the two static members and the comments that the new behaviour makes false.

@@ -1,10 +1,13 @@
 /*
  * Keeps a best move count for each of 50 levels in the static integers M1 to M50, taking the value
- * from PlayerMovement.EndMoves for whichever scene is loaded. Start sets EndMoves to 0 when the
+ * from PlayerMovement.EndMoves for whichever scene is loaded. Awake reads the saved counts from
+ * PlayerPrefs the first time any instance wakes in a run, and Start sets EndMoves to 0 when the
  * component starts. Update then runs every frame and, for scene indices 3 to 52, writes the
  * matching field in either of two cases: the count beats the stored value, or
- * LevelUnlock.MaxUnlockedLevel has not yet passed that level. All state is shared through statics.
- * This class resets EndMoves and reads MaxUnlockedLevel, and any class can read the M fields.
+ * LevelUnlock.MaxUnlockedLevel has not yet passed that level. The fields are written back to
+ * PlayerPrefs whenever the component is disabled or the application is paused, so the counts
+ * survive a restart. This class resets EndMoves and reads MaxUnlockedLevel, and any class can read
+ * the M fields.
  */
 using UnityEngine;
 
@@ -12,10 +15,11 @@
 
 public class MedalController: MonoBehaviour{
 	/// <summary>
-	/// Best move count for level 1. Because these fields are static, they survive scene loads but
-	/// not a restart of the application. They start at 0, and no nonnegative count is below 0, so
-	/// the first value can only come from the LevelUnlock.MaxUnlockedLevel branch. M2 to M50 follow
-	/// the same rule for levels 2 to 50.
+	/// Best move count for level 1. Because these fields are static, they survive scene loads, and
+	/// because they are saved to PlayerPrefs under KeyPrefix followed by the level number, they also
+	/// survive a restart of the application. A level that has never been saved starts at 0, and no
+	/// nonnegative count is below 0, so its first value can only come from the
+	/// LevelUnlock.MaxUnlockedLevel branch. M2 to M50 follow the same rule for levels 2 to 50.
 	/// </summary>
 	public static int M1;
 	/// <summary>
@@ -77,20 +81,59 @@
 	public static int M50;
 
 	/// <summary>
+	/// Start of the PlayerPrefs key for each best count. The level number is appended, so level 1
+	/// is stored under "BestMoves1" and level 50 under "BestMoves50".
+	/// </summary>
+	const string KeyPrefix="BestMoves";
+
+	/// <summary>
+	/// Set once the saved counts have been read in this run. The fields are static, so a later
+	/// instance in another scene must not read them again over values written since.
+	/// </summary>
+	static bool bestsLoaded;
+
+	/// <summary>
+	/// Unity calls this before Start and before the first Update, so the saved counts are in the
+	/// fields before any comparison in Update reads them.
+	/// </summary>
+	public virtual void Awake (){
+		LoadBests();
+	}
+
+	/// <summary>
 	/// Unity calls this once when the component first becomes active, before its first Update, so
 	/// the first comparison in a scene sees the reset count.
 	/// </summary>
 	public virtual void Start (){
 		// With EndMoves at 0, the nonzero test in Update blocks every write once the level's
 		// threshold is reached, until the count changes. Below the threshold, the 0 is still
-		// copied into the field.
+		// copied into the field, replacing even a count read from PlayerPrefs in Awake.
 		PlayerMovement.EndMoves=0;
+	}
+
+	/// <summary>
+	/// Unity calls this when the component is disabled or destroyed, which includes leaving the
+	/// level scene and quitting the application, so the counts of the finished level are saved.
+	/// </summary>
+	public virtual void OnDisable (){
+		SaveBests();
+	}
+
+	/// <summary>
+	/// On mobile platforms an application sent to the background may be closed without OnDisable
+	/// ever running, so the counts are also saved when the application pauses.
+	/// </summary>
+	public virtual void OnApplicationPause (bool paused){
+		if (paused){
+			SaveBests();
+		}
 	}
 
 	/// <summary>
 	/// Runs every frame, so a stored best follows EndMoves as soon as it changes, not only when a
 	/// level ends. loadedLevel holds one index, so at most one block matches. The blocks are
-	/// separate ifs, so their order carries no meaning.
+	/// separate ifs, so their order carries no meaning. Writes here change only the fields in
+	/// memory; PlayerPrefs is written in OnDisable and OnApplicationPause, not every frame.
 	/// </summary>
 	public virtual void Update (){
 		// Scene index n writes field M(n-2) and tests MaxUnlockedLevel against n-1. Here n is 3,
@@ -370,9 +413,132 @@
 			if (PlayerMovement.EndMoves<M50 && PlayerMovement.EndMoves!=0 || LevelUnlock.MaxUnlockedLevel<51){
 				// The value written here becomes the bound for the next frame's comparison.
 				// EndMoves is not reset after a write, so the same count read again on later
-				// frames writes nothing more once the threshold is reached.
+				// frames writes nothing more once the threshold is reached. The value reaches
+				// PlayerPrefs only when OnDisable or OnApplicationPause saves.
 				M50=PlayerMovement.EndMoves;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads every best count from PlayerPrefs once per run. A key that was never saved leaves the
+	/// field at its current value, which is 0 at the start of a run.
+	/// </summary>
+	static void LoadBests (){
+		if (bestsLoaded){
+			return;
+		}
+		bestsLoaded=true;
+		M1=PlayerPrefs.GetInt(KeyPrefix+1,M1);
+		M2=PlayerPrefs.GetInt(KeyPrefix+2,M2);
+		M3=PlayerPrefs.GetInt(KeyPrefix+3,M3);
+		M4=PlayerPrefs.GetInt(KeyPrefix+4,M4);
+		M5=PlayerPrefs.GetInt(KeyPrefix+5,M5);
+		M6=PlayerPrefs.GetInt(KeyPrefix+6,M6);
+		M7=PlayerPrefs.GetInt(KeyPrefix+7,M7);
+		M8=PlayerPrefs.GetInt(KeyPrefix+8,M8);
+		M9=PlayerPrefs.GetInt(KeyPrefix+9,M9);
+		M10=PlayerPrefs.GetInt(KeyPrefix+10,M10);
+		M11=PlayerPrefs.GetInt(KeyPrefix+11,M11);
+		M12=PlayerPrefs.GetInt(KeyPrefix+12,M12);
+		M13=PlayerPrefs.GetInt(KeyPrefix+13,M13);
+		M14=PlayerPrefs.GetInt(KeyPrefix+14,M14);
+		M15=PlayerPrefs.GetInt(KeyPrefix+15,M15);
+		M16=PlayerPrefs.GetInt(KeyPrefix+16,M16);
+		M17=PlayerPrefs.GetInt(KeyPrefix+17,M17);
+		M18=PlayerPrefs.GetInt(KeyPrefix+18,M18);
+		M19=PlayerPrefs.GetInt(KeyPrefix+19,M19);
+		M20=PlayerPrefs.GetInt(KeyPrefix+20,M20);
+		M21=PlayerPrefs.GetInt(KeyPrefix+21,M21);
+		M22=PlayerPrefs.GetInt(KeyPrefix+22,M22);
+		M23=PlayerPrefs.GetInt(KeyPrefix+23,M23);
+		M24=PlayerPrefs.GetInt(KeyPrefix+24,M24);
+		M25=PlayerPrefs.GetInt(KeyPrefix+25,M25);
+		M26=PlayerPrefs.GetInt(KeyPrefix+26,M26);
+		M27=PlayerPrefs.GetInt(KeyPrefix+27,M27);
+		M28=PlayerPrefs.GetInt(KeyPrefix+28,M28);
+		M29=PlayerPrefs.GetInt(KeyPrefix+29,M29);
+		M30=PlayerPrefs.GetInt(KeyPrefix+30,M30);
+		M31=PlayerPrefs.GetInt(KeyPrefix+31,M31);
+		M32=PlayerPrefs.GetInt(KeyPrefix+32,M32);
+		M33=PlayerPrefs.GetInt(KeyPrefix+33,M33);
+		M34=PlayerPrefs.GetInt(KeyPrefix+34,M34);
+		M35=PlayerPrefs.GetInt(KeyPrefix+35,M35);
+		M36=PlayerPrefs.GetInt(KeyPrefix+36,M36);
+		M37=PlayerPrefs.GetInt(KeyPrefix+37,M37);
+		M38=PlayerPrefs.GetInt(KeyPrefix+38,M38);
+		M39=PlayerPrefs.GetInt(KeyPrefix+39,M39);
+		M40=PlayerPrefs.GetInt(KeyPrefix+40,M40);
+		M41=PlayerPrefs.GetInt(KeyPrefix+41,M41);
+		M42=PlayerPrefs.GetInt(KeyPrefix+42,M42);
+		M43=PlayerPrefs.GetInt(KeyPrefix+43,M43);
+		M44=PlayerPrefs.GetInt(KeyPrefix+44,M44);
+		M45=PlayerPrefs.GetInt(KeyPrefix+45,M45);
+		M46=PlayerPrefs.GetInt(KeyPrefix+46,M46);
+		M47=PlayerPrefs.GetInt(KeyPrefix+47,M47);
+		M48=PlayerPrefs.GetInt(KeyPrefix+48,M48);
+		M49=PlayerPrefs.GetInt(KeyPrefix+49,M49);
+		M50=PlayerPrefs.GetInt(KeyPrefix+50,M50);
+	}
+
+	/// <summary>
+	/// Writes every best count to PlayerPrefs and flushes it to disk. The write is skipped until the
+	/// counts have been loaded, so zeros from an unloaded run never overwrite saved values.
+	/// </summary>
+	static void SaveBests (){
+		if (!bestsLoaded){
+			return;
+		}
+		PlayerPrefs.SetInt(KeyPrefix+1,M1);
+		PlayerPrefs.SetInt(KeyPrefix+2,M2);
+		PlayerPrefs.SetInt(KeyPrefix+3,M3);
+		PlayerPrefs.SetInt(KeyPrefix+4,M4);
+		PlayerPrefs.SetInt(KeyPrefix+5,M5);
+		PlayerPrefs.SetInt(KeyPrefix+6,M6);
+		PlayerPrefs.SetInt(KeyPrefix+7,M7);
+		PlayerPrefs.SetInt(KeyPrefix+8,M8);
+		PlayerPrefs.SetInt(KeyPrefix+9,M9);
+		PlayerPrefs.SetInt(KeyPrefix+10,M10);
+		PlayerPrefs.SetInt(KeyPrefix+11,M11);
+		PlayerPrefs.SetInt(KeyPrefix+12,M12);
+		PlayerPrefs.SetInt(KeyPrefix+13,M13);
+		PlayerPrefs.SetInt(KeyPrefix+14,M14);
+		PlayerPrefs.SetInt(KeyPrefix+15,M15);
+		PlayerPrefs.SetInt(KeyPrefix+16,M16);
+		PlayerPrefs.SetInt(KeyPrefix+17,M17);
+		PlayerPrefs.SetInt(KeyPrefix+18,M18);
+		PlayerPrefs.SetInt(KeyPrefix+19,M19);
+		PlayerPrefs.SetInt(KeyPrefix+20,M20);
+		PlayerPrefs.SetInt(KeyPrefix+21,M21);
+		PlayerPrefs.SetInt(KeyPrefix+22,M22);
+		PlayerPrefs.SetInt(KeyPrefix+23,M23);
+		PlayerPrefs.SetInt(KeyPrefix+24,M24);
+		PlayerPrefs.SetInt(KeyPrefix+25,M25);
+		PlayerPrefs.SetInt(KeyPrefix+26,M26);
+		PlayerPrefs.SetInt(KeyPrefix+27,M27);
+		PlayerPrefs.SetInt(KeyPrefix+28,M28);
+		PlayerPrefs.SetInt(KeyPrefix+29,M29);
+		PlayerPrefs.SetInt(KeyPrefix+30,M30);
+		PlayerPrefs.SetInt(KeyPrefix+31,M31);
+		PlayerPrefs.SetInt(KeyPrefix+32,M32);
+		PlayerPrefs.SetInt(KeyPrefix+33,M33);
+		PlayerPrefs.SetInt(KeyPrefix+34,M34);
+		PlayerPrefs.SetInt(KeyPrefix+35,M35);
+		PlayerPrefs.SetInt(KeyPrefix+36,M36);
+		PlayerPrefs.SetInt(KeyPrefix+37,M37);
+		PlayerPrefs.SetInt(KeyPrefix+38,M38);
+		PlayerPrefs.SetInt(KeyPrefix+39,M39);
+		PlayerPrefs.SetInt(KeyPrefix+40,M40);
+		PlayerPrefs.SetInt(KeyPrefix+41,M41);
+		PlayerPrefs.SetInt(KeyPrefix+42,M42);
+		PlayerPrefs.SetInt(KeyPrefix+43,M43);
+		PlayerPrefs.SetInt(KeyPrefix+44,M44);
+		PlayerPrefs.SetInt(KeyPrefix+45,M45);
+		PlayerPrefs.SetInt(KeyPrefix+46,M46);
+		PlayerPrefs.SetInt(KeyPrefix+47,M47);
+		PlayerPrefs.SetInt(KeyPrefix+48,M48);
+		PlayerPrefs.SetInt(KeyPrefix+49,M49);
+		PlayerPrefs.SetInt(KeyPrefix+50,M50);
+		PlayerPrefs.Save();
+	}
 }
